Formula labels always load the names of people, work items and traits, whatever the formula can refer to. A dialog whose formulas only mention work items still opens all three lists, and a dialog that needs names of another entity type has no way to ask for them. Let the owner of the labels choose which entity types are loaded, see which ones are covered, and bring in a further type later without starting over. Asking for a type that is already covered should do nothing. Owners that choose nothing must keep getting people, work items and traits, in that order.

`InitializeAsync` walks a fixed array of `BuiltInType.Person`, `BuiltInType.WorkItem` and `BuiltInType.Trait`, and for each it awaits `OpenViewPerspectivePagerForSelectionAsync` before going on to the next. The constructor takes only a session and an optional editor, so nothing an owner passes has any influence on that array. The cost is three sequential opens for every set of labels, and the limit is that names of any other entity type can never be loaded.

The choice belongs in the constructor, as a third optional argument after the editor. Callers construct the labels either with a session alone or with a session and an editor, and both forms still compile and mean the same. When the argument is left out, a static default supplies the same three types in the same order. I considered putting the argument on `InitializeAsync`, but the set of types describes the labels for their whole life, just as the editor does, and the class has to remember it anyway for later additions. An explicitly empty sequence is a legitimate choice: it opens no pagers, which suits formulas that only use parameters. Repeated types are collapsed with `Distinct`, because two pagers for one type would count the same entries twice in `Version`.

A fixed choice alone would leave a trap. A dialog that starts with work items may later meet a formula that mentions a person, and its only way out would be to dispose the labels and build new ones. So `AddEntityTypeAsync` takes one more type, and `EntityTypes` exposes the current set. I also say in the comment on `GetNames` that a type outside that set has no names, since an empty result now has a second cause besides a type without entities.

The timing of an addition needs care. Before initialization there is no reason to open anything: recording the type is enough, because `InitializeAsync` will reach it. After initialization the pager has to be opened at once. In between, an owner can add a type while `InitializeAsync` is awaiting an earlier one, and a `foreach` over the list would then throw because the list changed under it. Looping by index avoids this, since the count is read again after every await and the new type is picked up in turn. `isInitialized` is set directly after the loop with no await between them, so on the client's single flow of work, which I assume here, no type falls into a gap.

The type goes into the list before its pager is opened, so two quick requests for the same type open only one pager. The downside is a failed open: the type would count as covered while having no names, and a retry would return early. For that reason the addition catches the failure, takes the type out again and rethrows, so the owner sees the original exception and can try once more.

Opening, the disposal check and the observer now serve two callers, so they move into `OpenPagerAsync`. Its body keeps the present behaviour: if the labels are disposed while the open is in flight, the arriving pager is disposed and never joins the list. `InitializeAsync` then looks at `isDisposed` itself and returns, as it does now, so no further pagers are opened after disposal.

Suppose a workspace has 4 people, 10 work items and 2 traits, all of them loaded. Under the present lines every owner opens three pagers and `Version` settles at 16. Under the new lines an owner that passes nothing gets exactly that. An owner that passes only `BuiltInType.WorkItem` opens one pager and `Version` settles at 10; adding `BuiltInType.Person` afterwards opens a second one, and `Version` moves to 14 once the people arrive. Adding `BuiltInType.WorkItem` again returns before any open.

`Version` stays a sum over all pagers, so a late type raises it through the same observer, and bound labels refresh the way they do for the first ones. A type that has no entries leaves it unchanged, which is fine because there are no new names to show. I leave the sum as it is, because changing how the version is counted is a separate matter from choosing what gets loaded.

Tests should pin down the default first: labels built with a session alone report the three types in order. Beyond that, labels restricted to work items should give work item names and no person names, then give person names after the addition. Adding a covered type should leave `EntityTypes` at the same length, and a type added before `InitializeAsync` should be loaded by it. A type added while an earlier open is pending deserves its own case, as does a failed addition that succeeds on a second try.

@@ -21,28 +21,63 @@
         IDisposable,
         IFormulaTextNames
     {
+        static readonly BuiltInType[] defaultEntityTypes = [BuiltInType.Person, BuiltInType.WorkItem, BuiltInType.Trait];
+
         readonly EntryValueBinderCache binders = new();
         readonly IClientSession clientSession;
+        readonly List<BuiltInType> entityTypes;
         bool isDisposed;
+        bool isInitialized;
         readonly List<(IEntityScope Scope, IViewPerspectivePager Pager)> pagers = new();
         int version;
 
         /// <summary>
         /// Labels for the formulas of a view editor, or, without one, for formulas without parameters.
+        /// Names are loaded for the given entity types; when they are left out, for people, work
+        /// items and traits.
         /// </summary>
-        public FormulaLabels(IClientSession clientSession, IViewEditor? editor = null)
+        public FormulaLabels(IClientSession clientSession, IViewEditor? editor = null, IEnumerable<BuiltInType>? entityTypes = null)
         {
             this.clientSession = clientSession;
             Editor = editor;
+            this.entityTypes = [.. (entityTypes ?? defaultEntityTypes).Distinct()];
         }
 
         public IViewEditor? Editor { get; }
+
+        /// <summary>
+        /// The entity types whose names are loaded, in the order they are opened.
+        /// </summary>
+        public IReadOnlyList<BuiltInType> EntityTypes => entityTypes;
 
         public IEnumerable<TraitEntityScope> ListScopes => pagers.Select(t => t.Scope).OfType<TraitEntityScope>();
 
         public IReadOnlyList<IViewEditorParameter> Parameters => Editor?.Parameters ?? (IReadOnlyList<IViewEditorParameter>)[];
 
         public int Version { get => version; private set => SetBackedProperty(ref version, value); }
+
+        /// <summary>
+        /// Loads the names of one more entity type. Before <see cref="InitializeAsync"/> is done the
+        /// type is only noted, and opened there. A type already covered is left as it is.
+        /// </summary>
+        public async Task AddEntityTypeAsync(BuiltInType entityType)
+        {
+            if (entityTypes.Contains(entityType))
+                return;
+            entityTypes.Add(entityType);
+            if (!isInitialized)
+                return;
+            try
+            {
+                await OpenPagerAsync(entityType);
+            }
+            catch
+            {
+                // not covered after all, so that it can be added again
+                entityTypes.Remove(entityType);
+                throw;
+            }
+        }
 
         public void Dispose()
         {
@@ -55,30 +90,39 @@
 
         /// <summary>
         /// Parameters are named by the editor; an entity type's names are the first column of its
-        /// entities.
+        /// entities. A type outside <see cref="EntityTypes"/> has no names.
         /// </summary>
         public IReadOnlyList<FormulaTextName> GetNames(BuiltInType? builtInType) => builtInType is null
             ? [.. Parameters.Where(parameter => !parameter.IsDeleted && parameter.Name is not null).Select(parameter => new FormulaTextName { Id = parameter.Id, Name = parameter.Name! })]
             : [.. pagers.Where(t => t.Scope is BuiltInEntityScope scope && scope.BuiltInType == builtInType).SelectMany(t => t.Pager.Entries).Select(entry => new FormulaTextName { Id = entry.EntityId, Name = binders.Get(entry, entry.Values.Keys.FirstOrDefault()).TextValue })];
 
         /// <summary>
-        /// Opens a selection pager for each entity type a formula names, then counts their entries
+        /// Opens a selection pager for each of <see cref="EntityTypes"/>, then counts their entries
         /// as the version, so bound labels refresh when entries arrive.
         /// </summary>
         public async Task InitializeAsync()
         {
-            foreach (var builtInType in new[] { BuiltInType.Person, BuiltInType.WorkItem, BuiltInType.Trait })
+            // by index, as a type can be added while an earlier one is opening
+            for (var i = 0; i < entityTypes.Count; ++i)
             {
-                var scope = new BuiltInEntityScope(builtInType);
-                var pager = await clientSession.OpenViewPerspectivePagerForSelectionAsync(scope);
+                await OpenPagerAsync(entityTypes[i]);
                 if (isDisposed)
-                {
-                    pager.Dispose();
                     return;
-                }
-                pagers.Add((scope, pager));
-                pager.ObserveEntries(_ => Version = pagers.Sum(t => t.Pager.Entries.Count));
             }
+            isInitialized = true;
+        }
+
+        async Task OpenPagerAsync(BuiltInType entityType)
+        {
+            var scope = new BuiltInEntityScope(entityType);
+            var pager = await clientSession.OpenViewPerspectivePagerForSelectionAsync(scope);
+            if (isDisposed)
+            {
+                pager.Dispose();
+                return;
+            }
+            pagers.Add((scope, pager));
+            pager.ObserveEntries(_ => Version = pagers.Sum(t => t.Pager.Entries.Count));
         }
     }
 }
